Asking for an expert or famous doctor fails with an exception when the name data has no entry, or an empty one, for the hospital department. A gap in the data should not break a hospital visit. When a department has no famous doctor, one of its experts should be given, and when it has no expert either, an ordinary doctor. Departments with names must behave as today.

Both department lookups index their dictionary directly, `m_ExpertDoctors[department]` and `m_FamousDoctors[department]`, and hand the result to `Draw`. That holds only if the data covers every department with at least one name. A department that is absent throws a `KeyNotFoundException`. A department with an empty list gets past the indexer, but `Draw` then reads `names[...]` from a list with no elements, which throws as well. A null list fails inside `Draw` on `names.Count`. All three are the same gap in the data and deserve the same answer.

The ranks suggest that answer. A famous doctor who does not exist is best replaced by an expert of the same department, because that keeps the department right. If there is no expert either, an ordinary doctor can still be named: the loop that collects doctors already builds one by putting a family name into the `[NameDatabase.DoctorFormat]` text. I move that formatting into a small private method so the fallback doctor reads exactly like the ones from the loop, whose result stays the same. Returning null or an empty string would only push the problem into whatever shows the name, and a fixed placeholder would need a text of its own. Letting `Draw` tolerate empty lists is worse still, since it knows nothing of departments or ranks.

The check for a usable list goes into one helper, `HasDoctors`, which is true only if the department is present, its list is not null and it holds at least one name. `GetRandomFamousDoctor` calls `GetRandomExpertDoctor` when the check fails, so the chain from famous to expert to ordinary is written once. Take a department missing from both tables, with "Li" drawn as the family name. Today either method throws `KeyNotFoundException`; afterwards both return the doctor format filled with "Li". If the department has an empty famous list and the single expert "Wang Min", the famous lookup throws now and returns "Wang Min" afterwards.

When a department does have names, its own list is still passed to `Draw`, with one call to the random source, so a fixed sequence should give the same doctors as before. A fallback also ends in a single draw. What a caller can notice is that the returned string no longer guarantees the rank asked for, and I say so in the summaries of both methods. An empty list of family names would still fail in the last step; that leaves no name to build from, and I do not want to hide it.

Tests should pin down a missing key, an empty list and a null list for each rank, the step from famous to expert, and the final step to an ordinary doctor. They should also check, with a fixed random source, that a populated department draws once and only from its own list. Whether the expert entries in the data carry a title in the same style as the doctor format still has to be checked, but that affects only how the fallback looks beside them.

@@ -39,21 +39,29 @@
             while (doctors.Count < 3 && lastNames.Count > 0)
             {
                 int index = random.Range(0, lastNames.Count);
-                doctors.Add(string.Format(CoreMain.Loc.GS("[NameDatabase.DoctorFormat]"), lastNames[index]));
+                doctors.Add(FormatDoctor(lastNames[index]));
                 lastNames.RemoveAt(index);
             }
             return doctors;
         }
 
-        /// <summary>An expert of the department.</summary>
+        /// <summary>An expert of the department, or an ordinary doctor if the department has no expert.</summary>
         public string GetRandomExpertDoctor(EnumHospitalDepartment department)
         {
+            if (!HasDoctors(m_ExpertDoctors, department))
+            {
+                return FormatDoctor(GetRandomLastName());
+            }
             return Draw(m_ExpertDoctors[department]);
         }
 
-        /// <summary>A famous doctor of the department.</summary>
+        /// <summary>A famous doctor of the department, or whoever stands in as its expert if it has no famous one.</summary>
         public string GetRandomFamousDoctor(EnumHospitalDepartment department)
         {
+            if (!HasDoctors(m_FamousDoctors, department))
+            {
+                return GetRandomExpertDoctor(department);
+            }
             return Draw(m_FamousDoctors[department]);
         }
 
@@ -84,6 +92,19 @@
             return (gender == EnumGender.Male ? m_MaleNames : m_FemaleNames).GetRandomSpecificNumElement(count);
         }
 
+        /// <summary>An ordinary doctor, named by the family name alone.</summary>
+        private static string FormatDoctor(string lastName)
+        {
+            return string.Format(CoreMain.Loc.GS("[NameDatabase.DoctorFormat]"), lastName);
+        }
+
+        /// <summary>Whether the table names at least one doctor for the department.</summary>
+        private static bool HasDoctors(Dictionary<EnumHospitalDepartment, List<string>> doctors, EnumHospitalDepartment department)
+        {
+            List<string> names;
+            return doctors.TryGetValue(department, out names) && names != null && names.Count > 0;
+        }
+
         private static string Draw(List<string> names)
         {
             return names[App.Make<IFixedRandom>().Range(0, names.Count)];
